A device can report more than one local-alarm line, but the alarm state, icon, label and color all look only at the first matching entry. An active second alarm therefore goes unseen, and nothing lists the other inputs and outputs a device reports. I want every I/O line exposed with its name, label, state and color in a stable order. I also want an alarm count, an active-alarm count, a summary of every alarm line and an overall alarm color. The existing single-alarm properties must return exactly what they return today.

Today the `io` dictionary on `Device` is keyed by I/O name and holds `io` values that carry only `sts` and `cfg`. Four properties read it: `Alarm`, `AlarmIcon`, `AlarmLabel` and `AlarmColor`. Each one repeats the same loop over `this.io.Values`, stops at the first item whose `cfg` equals `VPNBOX.IO_LOCAL_ALARM`, and formats that item. The doc comment on the dictionary already admits the consequence: if two entries match, only one is reported. The dictionary key, which is the I/O name, is thrown away entirely, so no caller can say which line is in alarm.

Take a device whose `io` holds "DI1" with `cfg` set to the local-alarm code and `sts` 0, then "DI2" with the same `cfg` and `sts` 1, enumerated in that order. Today `Alarm` is false, `AlarmIcon` is 0, `AlarmLabel` is "OFF" and `AlarmColor` is ForestGreen. The device looks quiet even though DI2 is active. That is the real gap. The only alarm signal the API gives can hide an active alarm, and there is no other route to the data short of walking the raw dictionary.

I will not change what the four existing properties return. The device grid switches on `AlarmIcon`, and other code probably relies on the label and color too, so the first-entry semantics stay, including the difference between "NP" (no io data) and "NA" (io data but no alarm entry). What I do change is how they find that entry. A private `FirstAlarm()` returns the first value in `this.io.Values` whose `IsAlarm()` is true, or null when there is no io data or no match. `Alarm`, `AlarmIcon` and `AlarmColor` then return their old fallback on null and otherwise format that item. `AlarmLabel` still checks `io == null` first, so it can return "NP", and returns "NA" when `FirstAlarm()` is null. Because `FirstAlarm()` walks `Values` in the same order as the old loops, the chosen entry is the same one.

The per-line view needs the name, so I add a small public class `IOLine` next to `io`. It wraps a name and an `io` and offers read-only members: `Name`, `Cfg`, `Sts`, `Label` (via `CFGToString(name)`), `State` (via `STSToString()`), `StateColor` (via `STSToColor()`), `IsAlarm`, `Active` (via `STS()`) and `Description`. The alternative the code seems to suggest is a `name` property on `io` itself, filled in after deserialization. But `io` is a JSON reply type. A new settable property there could start matching a field the server sends, or show up if the object is ever serialized. A separate wrapper keeps the reply shape exactly as it is. For the same reason, the helpers I add to `io`, `IsAlarm()` and `Describe(string name)`, are methods rather than properties. `Describe` returns the `CFGToString` label followed by a space and the `STSToString` state, so the alarm line DI2 with `sts` 1 reads "DI2 ALARM ON".

`IOLines()` builds one `IOLine` per key/value pair and sorts the list with `String.CompareOrdinal` on the name. The existing properties depend on dictionary enumeration order, which nothing guarantees. For a list meant for display, I want an order that does not change between refreshes, and an ordinal sort on the key gives one regardless of culture. When `io` is null the list is empty rather than null, so callers can loop over it without checking. `IOSummary()` joins every line's `Description` with ", ". It uses "NP" for no io data and "NA" for an empty dictionary, the same markers `AlarmLabel` already uses.

For alarms specifically, `AlarmLines()` filters `IOLines()` to entries where `IsAlarm` is true. `AlarmCount` is the size of that list, and `ActiveAlarmCount` counts lines whose `Active` is true. Since `Active` goes through `STS()`, only `sts` 1 counts, matching what `Alarm` means for a single entry. `AnyAlarmActive` is simply `ActiveAlarmCount > 0`. `AlarmSummary` returns "NP" without io data, "NA" when there are io entries but none is an alarm, and otherwise the descriptions of all alarm lines joined by ", ".

`AllAlarmsColor` gives one color for the whole set. It is Gray when there are no alarm lines, which covers both the null and the no-match case, as `AlarmColor` does. Otherwise Red wins as soon as any line's `StateColor` is Red, Orange wins over ForestGreen, and ForestGreen is the result only when every alarm line is inactive. I compare against what `STSToColor()` returns rather than repeating the `sts` switch, so unknown codes come out red here exactly as they do in `STSToColor()` (code 1 and any unlisted code both map to Red there).

For the two-alarm device above, every old property keeps its value: false, 0, "OFF" and ForestGreen. The new members give `AlarmCount` 2, `ActiveAlarmCount` 1, `AnyAlarmActive` true, `AlarmSummary` "DI1 ALARM OFF, DI2 ALARM ON" and `AllAlarmsColor` Red. Now take a device whose `io` holds only "DO1" with the general-output `cfg` and `sts` 2. `AlarmLabel` stays "NA" and `AlarmColor` stays Gray. `AlarmSummary` is also "NA" and `AlarmCount` is 0, while `IOSummary()` gives "DO1 OUTPUT -".

One deliberate difference has to be stated. `AlarmSummary` and `AlarmLines()` are ordered by name, while `AlarmLabel` reports the first alarm in enumeration order. If the dictionary happens to enumerate "DI2" before "DI1", `AlarmLabel` reports DI2's state while the summary still starts with DI1. I keep it that way, because moving the old properties to name order could change what the grid shows today. The dictionary's doc comment will say which members follow enumeration order and which cover every entry.

On edge cases: a null value inside the dictionary made the old loops throw on `item.cfg`. `FirstAlarm()` throws the same way on `item.IsAlarm()`, and `IOLine` would throw on first use of its getters. I keep that behaviour rather than silently skipping entries, since nothing in the current code treats null values as valid. Dictionary keys cannot be null, so the ordinal sort has real strings to compare. `String.Join` is called with `parts.ToArray()`, so it relies only on the array overload and no newer collection overload is needed.

Apart from the new `IOLine` class, which lives next to `io`, and the `IsAlarm()` and `Describe` helpers on `io`, all the work stays inside `Device`. The file header's description of what the io dictionary drives needs a clause about the per-line view, and the doc comment on `io` needs rewording so it no longer implies that only one alarm can ever be reported. `HasIO` stays as it is; it is still the right test for whether a device sends I/O data at all. No new import is needed, since `List`, `KeyValuePair`, `Color` and `String` are already in scope.

The tests should pin down several things. First, with two alarm entries where only the second is active, `Alarm`, `AlarmIcon`, `AlarmLabel` and `AlarmColor` still report the first entry, while `ActiveAlarmCount` is 1 and `AllAlarmsColor` is Red. Second, `IOLines()` comes back sorted by name even when the dictionary was filled in a different order. Third, the markers come out right: "NP" for a null dictionary and "NA" for an empty dictionary or one with no alarm entry. Fourth, a line with `sts` 2 makes `AllAlarmsColor` Orange only when no line is Red. Finally, `Describe` produces the label and state separated by a single space.

@@ -2,7 +2,8 @@
  * Holds the types that JSON replies are deserialized into: apiUsers, apiGroups and apiDevices each
  * wrap a response code and a data list of User, Group or Device. Device adds read-only helpers
  * that turn raw fields into labels, colors and states for display. Its io dictionary drives the
- * alarm properties through the formatters of io. Online, and every helper built on it, compares
+ * alarm properties through the formatters of io, and IOLine gives a name-ordered view of every
+ * entry for listing all inputs, outputs and alarms. Online, and every helper built on it, compares
  * seen with VPNBox.LastRefresh, while Configuration and OpenWebAdmin branch on VPNBox.P2P, so
  * their results depend on that shared state as well as on the fields. ConnectionManager keeps the
  * process-wide host and credentials that ApiParser reads on each request.
@@ -85,8 +86,10 @@
       public string conn_last_reconnect { get; set; }
       public int conn_recconnect_count { get; set; }
       /// <summary>
-      /// The dictionary is keyed by I/O name. The Alarm properties take the first value whose cfg
-      /// is IO_LOCAL_ALARM in enumeration order, so if two entries match, only one is reported.
+      /// The dictionary is keyed by I/O name. Alarm, AlarmIcon, AlarmLabel and AlarmColor take the
+      /// first value whose cfg is IO_LOCAL_ALARM in enumeration order, so if two entries match, they
+      /// report only one; AlarmCount, ActiveAlarmCount, AlarmSummary and AllAlarmsColor cover every
+      /// alarm entry, and IOLines lists all entries ordered by name.
       /// </summary>
       public Dictionary<string, io> io { get; set; }
 
@@ -131,6 +134,44 @@
         get {
           return (io != null);
         }
+      }
+
+      /// <summary>
+      /// Every io entry paired with its name, sorted by name with an ordinal comparison so that the
+      /// order does not depend on how the dictionary enumerates. The list is empty when there is
+      /// no io data.
+      /// </summary>
+      public List<IOLine> IOLines() {
+        List<IOLine> lines = new List<IOLine>();
+        if (io == null) {
+          return lines;
+        }
+
+        foreach (KeyValuePair<string, io> entry in this.io) {
+          lines.Add(new IOLine(entry.Key, entry.Value));
+        }
+        lines.Sort((a, b) => String.CompareOrdinal(a.Name, b.Name));
+        return lines;
+      }
+
+      /// <summary>
+      /// Every io entry described as name, cfg label and state, in IOLines order and joined by ", ",
+      /// for example "DI1 INPUT OFF, DO1 OUTPUT ON". "NP" means there is no io data and "NA" an
+      /// empty dictionary, as in AlarmLabel.
+      /// </summary>
+      public string IOSummary() {
+        if (io == null) {
+          return "NP";
+        }
+
+        List<string> parts = new List<string>();
+        foreach (IOLine line in IOLines()) {
+          parts.Add(line.Description);
+        }
+        if (parts.Count == 0) {
+          return "NA";
+        }
+        return String.Join(", ", parts.ToArray());
       }
 
 
@@ -407,21 +448,35 @@
       }
 
       /// <summary>
+      /// Returns the first io entry whose cfg is IO_LOCAL_ALARM in enumeration order, or null when
+      /// there is no io data or no such entry. Alarm, AlarmIcon, AlarmLabel and AlarmColor all
+      /// report this entry.
+      /// </summary>
+      private io FirstAlarm() {
+        if (io == null) {
+          return null;
+        }
+
+        foreach (io item in this.io.Values) {
+          if (item.IsAlarm()) {
+            return item;
+          }
+        }
+
+        return null;
+      }
+
+      /// <summary>
       /// This reports the state of the first local-alarm entry, and false when there is no io data
       /// or no such entry.
       /// </summary>
       public bool Alarm {
         get {
-          if (io == null) {
+          io alarm = FirstAlarm();
+          if (alarm == null) {
             return false;
           }
-          foreach (io item in this.io.Values) {
-            if (item.cfg == VPNBOX.IO_LOCAL_ALARM) {
-              return item.STS();
-            }
-          }
-
-          return false;
+          return alarm.STS();
         }
       }
 
@@ -431,17 +486,11 @@
       /// </summary>
       public int AlarmIcon {
         get {
-          if (io == null) {
+          io alarm = FirstAlarm();
+          if (alarm == null) {
             return -1;
           }
-
-          foreach (io item in this.io.Values) {
-            if (item.cfg == VPNBOX.IO_LOCAL_ALARM) {
-              return item.sts;
-            }
-          }
-
-          return -1;
+          return alarm.sts;
         }
       }
 
@@ -455,32 +504,120 @@
             return "NP";
           }
 
-          foreach (io item in this.io.Values) {
-            if (item.cfg == VPNBOX.IO_LOCAL_ALARM) {
-              return item.STSToString();
+          io alarm = FirstAlarm();
+          if (alarm == null) {
+            return "NA";
+          }
+          return alarm.STSToString();
+        }
+      }
+
+      /// <summary>
+      /// Both missing cases give gray; otherwise the color comes from the sts of the entry.
+      /// </summary>
+      public Color AlarmColor {
+        get {
+          io alarm = FirstAlarm();
+          if (alarm == null) {
+            return Color.Gray;
+          }
+          return alarm.STSToColor();
+        }
+      }
+
+      /// <summary>
+      /// Only the entries whose cfg is IO_LOCAL_ALARM, in IOLines order. The list is empty when
+      /// there is no io data or no alarm entry.
+      /// </summary>
+      public List<IOLine> AlarmLines() {
+        List<IOLine> alarms = new List<IOLine>();
+        foreach (IOLine line in IOLines()) {
+          if (line.IsAlarm) {
+            alarms.Add(line);
+          }
+        }
+        return alarms;
+      }
+
+      /// <summary>
+      /// The number of local-alarm entries, 0 when there is no io data.
+      /// </summary>
+      public int AlarmCount {
+        get {
+          return AlarmLines().Count;
+        }
+      }
+
+      /// <summary>
+      /// The number of local-alarm entries whose state is active (sts 1).
+      /// </summary>
+      public int ActiveAlarmCount {
+        get {
+          int count = 0;
+          foreach (IOLine line in AlarmLines()) {
+            if (line.Active) {
+              count++;
             }
           }
-
-          return "NA";
-        }
-      }
-
-      /// <summary>
-      /// Both missing cases give gray; otherwise the color comes from the sts of the entry.
-      /// </summary>
-      public Color AlarmColor {
+          return count;
+        }
+      }
+
+      /// <summary>
+      /// True when any local-alarm entry is active, not only the first one.
+      /// </summary>
+      public bool AnyAlarmActive {
+        get {
+          return (ActiveAlarmCount > 0);
+        }
+      }
+
+      /// <summary>
+      /// Every alarm entry described in IOLines order and joined by ", ", for example
+      /// "DI1 ALARM OFF, DI2 ALARM ON". As in AlarmLabel, "NP" means there is no io data and "NA"
+      /// means there is io data but no alarm entry.
+      /// </summary>
+      public string AlarmSummary {
         get {
           if (io == null) {
+            return "NP";
+          }
+
+          List<IOLine> alarms = AlarmLines();
+          if (alarms.Count == 0) {
+            return "NA";
+          }
+
+          List<string> parts = new List<string>();
+          foreach (IOLine line in alarms) {
+            parts.Add(line.Description);
+          }
+          return String.Join(", ", parts.ToArray());
+        }
+      }
+
+      /// <summary>
+      /// One color for all alarm entries: gray when there are none, red when any entry shows red,
+      /// orange when none is red but one is orange, and green only when every entry is inactive.
+      /// </summary>
+      public Color AllAlarmsColor {
+        get {
+          List<IOLine> alarms = AlarmLines();
+          if (alarms.Count == 0) {
             return Color.Gray;
           }
 
-          foreach(io item in this.io.Values) {
-            if (item.cfg == VPNBOX.IO_LOCAL_ALARM) {
-              return item.STSToColor();
+          Color result = Color.ForestGreen;
+          foreach (IOLine line in alarms) {
+            Color color = line.StateColor;
+            if (color == Color.Red) {
+              return Color.Red;
             }
-          }
-
-          return Color.Gray;
+            if (color == Color.Orange) {
+              result = Color.Orange;
+            }
+          }
+          return result;
         }
       }
     }
@@ -504,6 +641,13 @@
             default:
               return false;
         }
+      }
+
+      /// <summary>
+      /// True when cfg marks this entry as a local alarm.
+      /// </summary>
+      public Boolean IsAlarm() {
+        return (cfg == VPNBOX.IO_LOCAL_ALARM);
       }
 
       public string STSToString() {
@@ -556,6 +700,81 @@
             return String.Format("{0} ?", name);
         }
       }
+
+      /// <summary>
+      /// The cfg label of the given name followed by the state, for example "DI1 ALARM ON".
+      /// </summary>
+      public string Describe(string name) {
+        return String.Format("{0} {1}", CFGToString(name), STSToString());
+      }
+    }
+
+    /// <summary>
+    /// Read-only view of one entry of Device.io, pairing the I/O name with the label, state and
+    /// color that io computes from cfg and sts.
+    /// </summary>
+    public class IOLine {
+      private readonly string _name;
+      private readonly io _io;
+
+      public IOLine(string name, io line) {
+        _name = name;
+        _io = line;
+      }
+
+      public string Name {
+        get {
+          return _name;
+        }
+      }
+
+      public int Cfg {
+        get {
+          return _io.cfg;
+        }
+      }
+
+      public int Sts {
+        get {
+          return _io.sts;
+        }
+      }
+
+      public string Label {
+        get {
+          return _io.CFGToString(_name);
+        }
+      }
+
+      public string State {
+        get {
+          return _io.STSToString();
+        }
+      }
+
+      public Color StateColor {
+        get {
+          return _io.STSToColor();
+        }
+      }
+
+      public bool IsAlarm {
+        get {
+          return _io.IsAlarm();
+        }
+      }
+
+      public bool Active {
+        get {
+          return _io.STS();
+        }
+      }
+
+      public string Description {
+        get {
+          return _io.Describe(_name);
+        }
+      }
     }
 
     /// <summary>
